In a counting round the pigs always fill the leftmost slots, so "Find 3 pigs" always shows the same three positions. Children can learn the layout instead of counting. The pigs should appear in random slots each round, with a switch to keep the old fixed layout.

SetupQuestion picks numCats with Random.Range(1, cats.Count), then walks every slot. Slot i is active exactly when i < numCats. So with numCats = 3 and seven pigs, slots 0, 1 and 2 show every time and slots 3 to 6 stay hidden. The number of pigs varies, but where they stand does not. For a counting exercise that is a weak spot, because the row always grows from the left in the same way.

I want exactly numCats pigs placed in random slots, and I want to keep the current behaviour available. A public bool on the component does both. It defaults to scattering because that is the point of the request. The scene setup adds the component with AddComponent, so the field simply takes its default there. For the random choice I use selection sampling in one pass over the slots. Slot i is taken when Random.Range(0, cats.Count - i) is below the number of pigs still to place. The int overload excludes its max, so the chance is pigs-left over slots-left. When the two are equal the test always passes, so the round always ends with exactly numCats pigs. A shuffled index list would also work, but it needs a temporary list and a swap loop for the same result.

Nothing else has to change. Each listener passes its own slot index to verdict, which hides cats[num] and shows numberObjects[num], so a pig in slot 5 still puts its number in slot 5. The scene creates one numberObjects entry per pig slot, so every slot has a number image. verdict compares the tap count with numCats, and exactly that many pigs are active, so the round still ends when every visible pig is tapped. Hidden slots cannot be tapped, because they are inactive.

Example: numCats = 3 on seven slots. Today slots 0, 1 and 2 show. With scattering, any three slots may show, for example 1, 4 and 6. Tapping slot 4 first puts numberList[0] there. With the switch off, the layout is the old one. A test should check that, over many rounds, the active count always equals numCats and that every slot is used at some point.

@@ -19,6 +19,8 @@
 	public List<GameObject> numberObjects = new List<GameObject>();
 	public TextMeshProUGUI instruction;
     public GameObject gameboard;
+    // When set, each round's pigs sit in random slots instead of always the leftmost ones.
+    public bool scatterPigs = true;
 
 	GameDecider gameDecider;
 	Vector3[] originalPos;
@@ -73,13 +75,21 @@
 
         for (int i = 0; i < cats.Count; i++) //go through all the cat gameobjects in the list cats
         {
-            if (i < numCats)  //if there is a cat at this position, then enable its gameObject to show it.
+            cats[i].SetActive(!scatterPigs && i < numCats);  //without scattering, the first numCats slots show a pig.
+        }
+
+        if (scatterPigs)
+        {
+            // Show numCats pigs in random slots: each slot is picked with the odds of the pigs
+            // still to place over the slots still left, so exactly numCats end up shown.
+            int toPlace = numCats;
+            for (int i = 0; i < cats.Count; i++)
             {
-                cats[i].SetActive(true);
-            }
-            else     //if theres no cat... disable it.
-            {
-                cats[i].SetActive(false);
+                if (Random.Range(0, cats.Count - i) < toPlace)
+                {
+                    cats[i].SetActive(true);
+                    toPlace--;
+                }
             }
         }
 
